Listeners of the input event get only a type and a world position. A listener that wants to tell a quick tap from a drag, or know how far the pointer has moved, has to remember the press itself, and each one can do it differently. Let every input event also say where the press began, how far the pointer has moved since the previous event of that press, and how long it has been held. Let the release event say whether the press was a tap, with adjustable distance and time limits. Existing types, positions and order must not change.

InputEventData carries two things today, type and position, and the four senders OnDown, OnAfterDown, OnUp and OnMove each build one from nothing more than the point they are given. So an onUp at world (2, 1) looks the same whether the press began there a moment ago or began on the other side of the level and was dragged for three seconds. The information that separates the two exists while the input is being polled, but it is lost before the event goes out.

Listeners can rebuild it by remembering the onDown, and at least one of them already stores the last input position it received. That works for a simple drag, but a tap decision also needs pixels and real time, which a world position does not give. The polling code knows the raw screen point and the moment of the press, so it is the right place to work this out once for everybody.

The obvious alternative is a new event type for taps. I decide against it. Listeners switch on the type, and an extra event between the existing ones would change the sequence they see. InputEventType is also shared with the rest of the program. Extra fields on the object that is already sent cost existing listeners nothing: they read type and position as before and ignore the rest.

I keep the two-argument constructor as it is for callers and have it set startPosition to the given position. An event built by hand elsewhere, if there is one, then describes a press that has not moved: delta is zero, holdTime is zero and isTap is false by default. The real values are filled in by the sender after construction, which avoids a long parameter list.

The four senders now repeat the same play-area check and the same SetEvent call, differing only in the type. Filling four more fields in each would multiply that repetition, so I gather it in a single SendEvent and leave the four methods as thin wrappers. The check still comes first, and a point over the PlayPanel still sends nothing.

BeginPress records the start of a press: the screen point, its world position, the time, and whether a tap is still possible. It has to run before OnDown, so that the onDown event already reports its own start, a zero delta and a zero holdTime. In the mouse branch it goes right after isTouch is set, and in the touch branch right after touchPosition has been taken from the first touch.

For the delta I have to choose between the last polled point and the last point actually sent. They differ when a drag crosses the PlayPanel, because moves there are not sent. Say a press starts at (0, 0), a move goes out at (2, 0), the next at (3, 0) is suppressed and the one after is at (4, 0). Measured from the polled point the last delta would be (1, 0) and a listener adding deltas would end one unit short. Measured from the last sent point it is (2, 0), and the sum always equals position minus startPosition.

Tap distance belongs in screen pixels. A world limit would mean a different finger movement at every camera zoom, whereas a shaky finger is the same on the glass. The two world values, startPosition and delta, stay in the same space as position, because listeners will combine them with it. One consequence is that a camera moving under a still finger gives a non-zero delta, but it does not spoil the tap.

The test also has to look at the whole path and not just the end points. A finger that draws a loop and returns to its start has dragged something, so TrackTravel clears tapPossible as soon as any polled point is further than tapMaxDistance from the start, and nothing sets it again until the next press. The comparison is strict, so exactly 10 pixels still counts with the default limit.

The mouse release needs care. The existing comment says that onUp uses the last stored position and that one onMove at the current position follows in the same frame. If I judged the tap by the onUp position, a fast flick from pixel (400, 300) to (460, 300), released on the very next frame, would pass as a tap, since the stored point is still the start. TrackTravel therefore reads Input.mousePosition ahead of the release check, sees 60 pixels and rules the tap out. A release at (404, 303) after a tenth of a second is 5 pixels away and is reported as a tap. Today both give an onUp that is identical apart from nothing a listener could use.

That trailing onMove keeps its place. It still belongs to the press that has just ended, so it carries the same startPosition, and its delta is the step from the onUp point to the current one. Its isTap is false, because only onUp can set that flag. For touches the check sits beside the line that stores the tracked finger's position, so each polled point of that finger is measured before its onMove goes out.

Two cases should never be taps even when they are short and still. One is a press that begins over the PlayPanel and slips off its edge: the listener never got an onDown, so BeginPress takes tapPossible from isPlayArea instead of setting it to true. The other is a reset() in the middle of a press. That call throws the current input state away, and a touch release probably still arrives afterwards, so reset() clears tapPossible as well.

For time I use Time.unscaledTime. With Time.time a game paused through timeScale would freeze holdTime, and a long press on a paused level would look like a tap. unscaledTime is also constant within a frame, so onDown and onAfterDown both report exactly zero. The defaults, 10 pixels and 0.3 seconds, are my own judgement. They are public fields like lockInput-style switches on this kind of component, so a dense screen can be given a larger distance.

Tests should pin down the flick and the small wobble above, a loop that returns to its start, a still press held for longer than 0.3 seconds, and a press starting on the panel. They should also check that deltas add up across a suppressed stretch, that onDown has zero delta and holdTime, and that the sequence of types and positions for a plain mouse drag matches what is sent today, including the onMove after onUp.

@@ -11,10 +11,31 @@
   public InputEventType type;
   public Vector2 position;
 
+  /// <summary>
+  /// World position where the press began.
+  /// </summary>
+  public Vector2 startPosition;
+
+  /// <summary>
+  /// World offset from the previous event sent for the same press, zero for onDown.
+  /// </summary>
+  public Vector2 delta;
+
+  /// <summary>
+  /// Real seconds since the press began, not affected by the time scale.
+  /// </summary>
+  public float holdTime;
+
+  /// <summary>
+  /// Set only on onUp, when the press was short and stayed close to its start.
+  /// </summary>
+  public bool isTap;
+
   public InputEventData(InputEventType _type, Vector2 _position)
   {
     type = _type;
     position = _position;
+    startPosition = _position;
   }
 }
 
@@ -89,8 +110,26 @@
   private int touchID;
   public bool isTouch = false;
 
+  /// <summary>
+  /// A press that strays further than this from its start is not a tap. In screen pixels, so the
+  /// camera zoom does not matter.
+  /// </summary>
+  public float tapMaxDistance = 10f;
+
+  /// <summary>
+  /// Longest press, in real seconds, that still counts as a tap.
+  /// </summary>
+  public float tapMaxTime = 0.3f;
+
+  private Vector2 pressScreenPosition;
+  private Vector2 pressPosition;
+  private Vector2 lastSentPosition;
+  private float pressTime;
+  private bool tapPossible = false;
+
   public void reset()
   {
+    tapPossible = false;
     _isDown = false;
     _isUp = false;
     isTouch = false;
@@ -108,36 +147,64 @@
     return true;
   }
 
+  /// <summary>
+  /// Records the start of a press, given in screen pixels. Must run before onDown is sent.
+  /// </summary>
+  void BeginPress(Vector2 screenPos)
+  {
+    pressScreenPosition = screenPos;
+    pressPosition = ToScreenPosition(screenPos);
+    lastSentPosition = pressPosition;
+    pressTime = Time.unscaledTime;
+    // No onDown is sent for a press that begins over the PlayPanel, so it cannot end as a tap.
+    tapPossible = isPlayArea(pressPosition);
+  }
+
+  /// <summary>
+  /// Rules out a tap once the pointer, in screen pixels, has strayed too far, even if it returns.
+  /// </summary>
+  void TrackTravel(Vector2 screenPos)
+  {
+    if (Vector2.Distance(pressScreenPosition, screenPos) > tapMaxDistance)
+    {
+      tapPossible = false;
+    }
+  }
+
+  void SendEvent(InputEventType type, Vector2 pos)
+  {
+    if (!isPlayArea(pos))
+      return;
+
+    InputEventData data = new InputEventData(type, pos);
+    data.startPosition = pressPosition;
+    data.delta = pos - lastSentPosition;
+    data.holdTime = Time.unscaledTime - pressTime;
+    data.isTap = type == InputEventType.onUp && tapPossible && data.holdTime <= tapMaxTime;
+
+    // Only sent points count, so the deltas of a press add up even across the PlayPanel.
+    lastSentPosition = pos;
+    EventManager.SetEvent(eOnInput, data);
+  }
+
   void OnAfterDown(Vector2 pos)
   {
-    if (isPlayArea(pos))
-    {
-      EventManager.SetEvent(eOnInput, new InputEventData(InputEventType.onAfterDown, pos));
-    }
+    SendEvent(InputEventType.onAfterDown, pos);
   }
 
   void OnDown(Vector2 pos)
   {
-    if (isPlayArea(pos))
-    {
-      EventManager.SetEvent(eOnInput, new InputEventData(InputEventType.onDown, pos));
-    }
+    SendEvent(InputEventType.onDown, pos);
   }
 
   void OnUp(Vector2 pos)
   {
-    if (isPlayArea(pos))
-    {
-      EventManager.SetEvent(eOnInput, new InputEventData(InputEventType.onUp, pos));
-    }
+    SendEvent(InputEventType.onUp, pos);
   }
 
   void OnMove(Vector2 pos)
   {
-    if (isPlayArea(pos))
-    {
-      EventManager.SetEvent(eOnInput, new InputEventData(InputEventType.onMove, pos));
-    }
+    SendEvent(InputEventType.onMove, pos);
   }
 
   /// <summary>
@@ -160,6 +227,7 @@
       _isDown = true;
       _isUp = false;
       isTouch = true;
+      BeginPress(Input.mousePosition);
 	    touchPosition = Input.mousePosition;
       OnDown(ToScreenPosition(touchPosition));
       OnAfterDown(ToScreenPosition(touchPosition));
@@ -167,6 +235,9 @@
 
     if (isTouch)
     {
+      // Checked ahead of the release, so a flick that ends in this frame is not taken for a tap.
+      TrackTravel(Input.mousePosition);
+
       // On release, onUp uses the last stored position, and the same frame still sends one onMove
       // at the current mouse position.
       if (Input.GetMouseButtonUp(0))
@@ -193,6 +264,7 @@
         touchID = Input.touches[0].fingerId;
         touchPosition = Input.touches[0].position;
         touchMode = true;
+        BeginPress(touchPosition);
         _isDown = true;
         _isUp = false;
         OnDown(ToScreenPosition(touchPosition));
@@ -210,6 +282,7 @@
             if (t.fingerId == touchID)
             {
               touchPosition = t.position;
+              TrackTravel(touchPosition);
               OnMove(ToScreenPosition(touchPosition));
               return;
             }
